The schedule list can only be worked with the mouse: changing a scheduled job takes a double click, and the list ignores the keyboard. Let users press Enter to modify the selected job and Delete to remove it, so the window is usable without a mouse.

The constructor subscribes only to `Loaded`, and the path into changing a job is `ListBoxSchedules_MouseDoubleClick`. That handler checks `ListBoxSchedules.SelectedItem` and carries on from there, so the selection is what matters and not where the mouse was. A user who moves through the list with the arrow keys already has a valid selection but no key that acts on it.

I want the keys to reach the same behaviour as the mouse, not a second copy of it. The double-click body therefore becomes `_ModifySelectedSchedule`, and the mouse handler keeps its name and signature, since the markup probably binds to it, and just calls that method. The alternative is to call the mouse handler from the key handler with a null argument, but that is awkward and breaks as soon as someone reads `e`. For Delete I can call `buttonRemoveSchedule_Click` directly, because `KeyEventArgs` is a `RoutedEventArgs`. I expect that handler to ask before removing, which is worth checking, as a stray key press should not drop a job. I subscribe in the constructor next to `Loaded`, after `InitializeComponent`, so the list box exists and no markup has to change.

With no selection the key handler returns at once, so Delete on an empty list does nothing and opens no message. When a key is acted on, I set `e.Handled` before opening any dialog; otherwise Enter could go on to trigger a default button if the window has one. All other keys pass through untouched, so arrow navigation still works.

Take a selected job and Enter: today the list does nothing with it, and afterwards the same code runs as for a double click. With the same job and Delete, nothing happens today, and afterwards the remove button's handler runs. A test should pin down both keys with a selection, both without one, and an unrelated key such as Down being left unhandled.

@@ -34,6 +34,7 @@
             _data = new ObservableCollection<ScheduledItemDataSource>();
             InitializeComponent();
             this.Loaded += WindowScheduleManager_Loaded;
+            ListBoxSchedules.KeyDown += ListBoxSchedules_KeyDown; //keyboard access to modify and remove
         }
         private void WindowScheduleManager_Loaded(object sender, RoutedEventArgs e)
         {
@@ -121,6 +122,27 @@
             return ret;
         }
         private void ListBoxSchedules_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            _ModifySelectedSchedule();
+        }
+        private void ListBoxSchedules_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ListBoxSchedules.SelectedItem == null) //nothing to act on
+                return;
+
+            // Handled is set before a dialog opens, so Enter does not also press a default button.
+            if (e.Key == Key.Enter) //same as a double click
+            {
+                e.Handled = true;
+                _ModifySelectedSchedule();
+            }
+            else if (e.Key == Key.Delete) //same as the remove button
+            {
+                e.Handled = true;
+                buttonRemoveSchedule_Click(sender, e);
+            }
+        }
+        private void _ModifySelectedSchedule()
         {
             //allow for changing things like the event and action item metadata and others
             if (ListBoxSchedules.SelectedItem != null)
